When a SuiteQL query fails, the error often hides what went wrong. A malformed rows@next value ends in a bare index error. A failed column lookup always comes back as code 500, even if the underlying connector error had its own code, and never says which table was involved. A page whose response could not be read is treated as a normal result, so a COUNT may even report 0. Malformed tokens should be rejected up front with a clear message, connector errors should keep their identity, other lookup failures should name the table, and unreadable pages should fail the query.

Three separate points in this class lose information about a failure, and they all sit on the path from the incoming call to a page of rows. I treat them as one piece of work, because a user sees the same symptom each time: a SuiteQL query goes wrong and the error, if there is one, does not say where.

The first point is the continuation token. ExecuteQuery splits the rows@next value on its separator and takes element 1 straight away to get the offset. The later-page branch then splits the same value again and reads elements 0, 1 and finally 2. Nothing checks how many parts there are. Worse, element 2 is only read after RunPage returns, so a token lacking its flag costs a full request before it fails.

Take a token made of a SELECT, the separator and 1000, with nothing after that. Today the offset becomes 1000, the page is requested, and then pageParts[2] throws an IndexOutOfRangeException, possibly after rows have been handed on. With the check in front, the same token is refused before any page is requested, and the message says it has 2 of the 3 expected parts. A token whose middle part is abc is refused as well, with abc quoted as the bad offset. I do not put the SQL into either message, since it can be long and adds nothing to the diagnosis.

I split the token once, near the top, and let the later branch reuse the parts. Validating at both places would work too, but then two splits have to agree forever. The valid path keeps StringUtil.hF for the conversion, so a good token yields exactly the offset it yields now. The number check is int.TryParse and only decides acceptance. Tokens written for chunked queries probably have the same three parts, but that is worth confirming before this goes in.

The second point is the column lookup. Its catch takes every Exception and builds a new ConnectorException2 with code 500 and only the message text. If the lookup itself raised a ConnectorException2, say with the code OAuth, the caller gets 500 instead, and the original type is gone if it was a more specific one. That relabelling is misleading, because the code is the part a program can act on.

So a ConnectorException2 now passes through with a plain throw, which also keeps its stack trace. Anything else still becomes a ConnectorException2 with code 500, since callers may rely on that, but its text starts by naming the table from this.Query.f().tg().O(). ExecuteQuery can run with this.Query.f() being null, so the text helper falls back to a sentence without a table rather than replacing the real error with a null reference. For a join the single name is only a pointer to the query, which is why the wording says the query on that table. I could add the whole list of names, but that list comes from the lookup that has just failed, so it may not exist.

The third point matters most for correctness. The condition for the row-count warning tests reader.lastException, so the class already knows that a page can return with a failure recorded on the reader. Yet that test only suppresses the warning. Execution carries on to SetNextPage and then to WriteZeroCountIfEmpty, as if the page were sound. The later-page branch does not look at the recorded failure at all before it decides whether to register another page.

Suppose a first page at offset 0 ends with a recorded InvalidOperationException saying Unexpected end, for a query that selects only a COUNT. Today the warning is skipped, and if the reader's total is still 0, which is probably the case, the zero count row goes out. The user reads 0 as a fact. With the failure raised, the query ends with code 500 and a message that the SuiteQL page at offset 0 could not be read, followed by the text StringUtil.kl gives for the exception.

I considered guarding only the zero count, or only the registration of the next page. Either would stop one wrong conclusion and still leave the query ending quietly with missing rows. RunPage is the single place both branches go through, so raising it there covers first and later pages alike. It needs the offset for its message, so it takes that as an argument. On a later page I pass the offset that is actually requested, read from the token, and not the local that the query's own limits may adjust.

A recorded ConnectorException2 is thrown as it is, for the same reason as in the column lookup. On later pages this happens inside the try, so the existing treatment of connector errors there, probably including the one for an offset past the end, applies to recorded failures too. Throwing the stored object resets its stack trace, but I accept that in exchange for keeping type and code. Rows already delivered from the broken page stay delivered; only the ending changes.

Once RunPage returns only sound pages, the lastException test in the warning condition can never be false, so it goes, and the comment above it has to say what now holds. The comment on the zero count needs the same care, as does the one above the column lookup that promises a 500 for any failure. The class is registered by its type, and its two static error path arrays are used when requests are set up; neither those nor the constructor is affected.

Tests should pin a token with one part, one with two and one with a non-numeric offset, each asserting that no request goes out, plus a good three-part token that requests the same offset as before. For the lookup, one case throws a ConnectorException2 and expects that same object back, and another throws an ordinary exception and expects code 500 with the table in the text. For pages, a reader with a recorded failure must produce an error, no count row and no continuation, on a first page and on a later one. A sound but empty COUNT must still give 0.

@@ -50,9 +50,11 @@
                 pageSize = 1000;
             }
             int offset = 0;
+            string[] pageParts = null;
             if (!StringUtil.Ot(nextPage)) {
                 // A continuation token carries its page offset as the second separated part.
-                offset = StringUtil.hF(StringUtil.fo(nextPage, "_evdefen_separator_")[1]);
+                pageParts = this.SplitPageToken(nextPage);
+                offset = StringUtil.hF(pageParts[1]);
             }
             int limit = 0;
             // When Query.f().A() is positive it becomes limit, and on the first call it also sets
@@ -97,15 +99,19 @@
                 }
                 ColumnCollection columns = new ColumnCollection();
                 try {
-                    // The columns of every table are merged into one collection, and any failure
-                    // surfaces as a "500" ConnectorException2.
+                    // The columns of every table are merged into one collection. A failure that is
+                    // not yet a ConnectorException2 surfaces as a "500" one that names the table.
                     LookupTable<string, ColumnCollection> tableColumns = this.Connection.Dh(this.Query.K());
                     string[] tableNames = StringUtil.hq<ColumnCollection>(tableColumns);
                     for (int i = 0; i < tableNames.Length; i++) {
                         columns.jL(tableColumns.w(tableNames[i]));
                     }
+                } catch (ConnectorException2) {
+                    // A connector error already has its own code and message, so it passes through
+                    // as it is.
+                    throw;
                 } catch (Exception ex) {
-                    throw new ConnectorException2("500", StringUtil.kl(ex));
+                    throw new ConnectorException2("500", this.DescribeColumnFailure(ex));
                 }
                 LookupTable<string, string> formats = new LookupTable<string, string>();
                 formats.J(ProviderConstants2.SuiteQLDatetimeFormatSetting, this.Connection.DD(ProviderConstants2.SuiteQLDatetimeFormatSetting));
@@ -127,27 +133,29 @@
                     planner.WriteChunks(rewrittenQuery, new RangeQueryPlanner.SuiteQlRunner(this.Context, this.Record, this.Connection), keyColumn, this.maxRows, offset, pageSize);
                 } else {
                     string sql = this.PrepareQuery(planner.GetLastFilter(), pageSize, offset);
-                    QueryResponseReader reader = this.RunPage(context);
-                    // The warning is logged only when the page succeeded, the reported total is
-                    // over the API count limit and the planner cannot batch.
-                    if (reader.lastException == null && reader.GetTotalRows() > QueryHelpers.GetCountLimit(this.Connection) && !planner.IsEnabled()) {
+                    QueryResponseReader reader = this.RunPage(context, offset);
+                    // RunPage returns only when the page succeeded, so the warning depends on the
+                    // reported total being over the API count limit and on the planner being
+                    // unable to batch.
+                    if (reader.GetTotalRows() > QueryHelpers.GetCountLimit(this.Connection) && !planner.IsEnabled()) {
                         this.LogMessage(context, "Warning: The number of rows generated by the query is greater than the API defined limit of " + QueryHelpers.GetCountLimit(this.Connection) + " and client side batching is not possible for this table. Please consider modifying your query to result in less data.");
                     }
                     this.SetNextPage(context, reader, pageSize, offset, limit, sql);
                     // Runs after the continuation is registered, and adds the zero count row only
-                    // when the result is empty.
+                    // when the result is empty. A page that failed never gets this far, so a "0"
+                    // always stands for a count that was really read.
                     this.WriteZeroCountIfEmpty(reader);
                 }
             } else {
-                string[] pageParts = StringUtil.fo(nextPage, "_evdefen_separator_");
-                string sql = this.PrepareQuery(pageParts[0], pageSize, StringUtil.hF(pageParts[1]));
+                int pageOffset = StringUtil.hF(pageParts[1]);
+                string sql = this.PrepareQuery(pageParts[0], pageSize, pageOffset);
                 // Once an earlier page has recorded an out-of-bounds offset, every remaining
                 // continuation returns without a request.
                 if (stateStore.qY("offsetExceptionItem") != null) {
                     return;
                 }
                 try {
-                    QueryResponseReader reader = this.RunPage(context);
+                    QueryResponseReader reader = this.RunPage(context, pageOffset);
                     // The third token part decides whether this page may register a further
                     // continuation.
                     if (StringUtil.yV(pageParts[2], true)) {
@@ -183,10 +191,47 @@
                 this.Context.Pc();
             }
         }
-        private QueryResponseReader RunPage(ConfigSource context) {
+        /// <summary>
+        /// Splits a "rows@next" token into its SQL, offset and flag, and rejects a token that does
+        /// not have this form before a page is requested for it.
+        /// </summary>
+        private string[] SplitPageToken(string token) {
+            string[] parts = StringUtil.fo(token, "_evdefen_separator_");
+            if (parts.Length < 3) {
+                throw new ConnectorException2("SuiteQL", "The rows@next token is not valid: it has " + parts.Length + " of the 3 expected parts.");
+            }
+            int parsedOffset;
+            if (!int.TryParse(parts[1], out parsedOffset)) {
+                throw new ConnectorException2("SuiteQL", "The rows@next token is not valid: its page offset '" + parts[1] + "' is not a valid number.");
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Builds the message for a failed column lookup, with the table of the query when there
+        /// is one to name.
+        /// </summary>
+        private string DescribeColumnFailure(Exception ex) {
+            if (this.Query.f() == null) {
+                return "The columns of the query could not be resolved: " + StringUtil.kl(ex);
+            }
+            return "The columns of the query on table '" + this.Query.f().tg().O() + "' could not be resolved: " + StringUtil.kl(ex);
+        }
+        /// <summary>
+        /// Runs one page and returns its reader. A failure that the reader has recorded is raised
+        /// here, so that an unreadable page is never taken for an empty or a last one.
+        /// </summary>
+        private QueryResponseReader RunPage(ConfigSource context, int offset) {
             QueryResponseReader reader = new QueryResponseReader();
             this.ExecuteSync(reader, context, this.Record, this);
-            return reader;
+            Exception failure = reader.lastException;
+            if (failure == null) {
+                return reader;
+            }
+            // A connector error keeps its own type, code and message.
+            if (failure is ConnectorException2) {
+                throw failure;
+            }
+            throw new ConnectorException2("500", "The SuiteQL page at offset " + offset + " could not be read: " + StringUtil.kl(failure));
         }
         /// <summary>
         /// Registers the next page only when the reader reports more results and the page came back
